The end-of-game panel decides at teardown whether to drop its effort-over subscription by asking again which game type is current, through a long chain of null checks. That answer can differ from the one used at setup: the game type may have changed, or the ingame manager may already be gone when the panel is destroyed. In either case a time-attack subscription is left behind, pointing at a destroyed panel. Teardown should undo exactly the subscriptions setup made. The button and label setup should read as one clear decision per game type.

Today Initialize stores the CharacterManager, subscribes Finish to PlayGame.OnFinishGame, and then branches on CurrentGameType. In cup mode it wires the button to OnNextCupClick and labels it "Next". Otherwise it wires OnNewGameClick, labels it "NewGame", and, nested inside that else, subscribes Finish to EfforController.OnEffortOver when the game type is TimeAttack. The label goes through a local, buttonName, that starts as null and is filled in each branch.

OnDestroy does not know what Initialize did. It rebuilds the answer: it checks that CharacterManager is set, that its IngameManager is set, that CurrentGameType is TimeAttack right now, and that EfforController is set, and only then removes the effort handler. The teardown condition is a second copy of a decision made at setup, evaluated at a different moment against state that may have moved.

That is the awkward part. The question teardown needs answered is "did I subscribe?", not "what mode is the game in now?". When the two differ, the result is wrong in one direction only. If the panel subscribed in time attack and CurrentGameType no longer reads TimeAttack when OnDestroy runs, the handler stays on the effort controller. The same happens if IngameManager is destroyed before this panel, which is probably possible during scene teardown because Unity does not promise a destruction order. The effort controller would then hold a delegate to a destroyed panel. A later OnEffortOver would run Finish against dead objects, probably as a MissingReferenceException.

The reverse case is harmless. Removing a handler that was never added does nothing. So the fix is about not forgetting a real subscription, and the clear way to do that is to remember it.

I will add two private bool fields. One records that Initialize subscribed to PlayGame.OnFinishGame, the other that it subscribed to OnEffortOver. Initialize sets each one right after the matching +=. OnDestroy checks the flag instead of the game type, and clears both flags when it is done. The effort branch keeps the null check on CharacterManager and on its EfforController, because those are Unity objects that may already be destroyed. It no longer reads IngameManager or CurrentGameType at all.

I considered storing the effort controller reference itself, which would also survive CharacterManager being torn down. But that field needs the controller's type, and I do not want to commit to a type name this class has never spelled out. A bool is enough: if CharacterManager is gone, there is no controller to unsubscribe from anyway. A flag for the PlayGame subscription is not strictly needed, since removing a handler that was never added is a no-op. I keep it for symmetry, so that both subscriptions follow the same pattern.

Initialize itself also gets simpler. The nested if inside the else mixes two separate decisions. The button handler and label depend on "is this cup mode?". The effort subscription depends on "is this time attack?". I will read CurrentGameType once into a local and derive isCupMode from it. The handler choice stays an if/else, because I do not know the delegate type NewGameButton.Initialize takes and a conditional expression over two method groups would need a cast to it. The label becomes a single assignment whose localization key is chosen by isCupMode. The time-attack check becomes its own top-level if, which also sets the flag. The null-initialised buttonName local goes away.

The choices themselves are unchanged. CupMode still gets OnNextCupClick and "Next". TimeAttack still gets OnNewGameClick, "NewGame" and the effort subscription. Every other mode still gets OnNewGameClick and "NewGame" with no effort subscription. The inline comment about cup mode and time attack still holds, and I will extend it to say that the effort subscription is remembered for teardown. The class header says OnDestroy removes the same subscriptions "under the same game-type condition". That will be false, so it must say that OnDestroy removes exactly the subscriptions Initialize recorded.

The only ordering difference inside Initialize is that Localization.Localize for the label now runs after the effort subscription rather than before. Localize is a lookup, so nothing observable changes. Callers are unaffected. CharacterManager calls Initialize(this) with the same signature. Other modes later overwrite RunToGoalHeader or the button's Text, and they will still find the same objects.

Example one: a time-attack match. Initialize subscribes to both events and sets both flags. Suppose that by the time the panel is destroyed, CurrentGameType reads CupMode, or IngameManager is already null. Today the condition in OnDestroy is false and OnEffortOver keeps Finish. With the change, the effort flag is true, CharacterManager and EfforController are still alive, and Finish is removed.

Example two: a cup-mode match. Initialize sets only the PlayGame flag, and the button says "Next" and calls OnNextCupClick, exactly as now. At teardown, today's code skips the effort branch because the game type is not TimeAttack. The new code skips it because the flag is false, and it removes the PlayGame handler as before.

A test should pin down that after Initialize in time attack and a change of CurrentGameType, destroying the panel leaves the effort controller with no handler pointing at it. A later effort-over should then not open the finish panel. It should also check that the button label stays "Next" in cup mode and "NewGame" in the other modes. Clicking the button should still reach RestartGame or the cup panel as the existing mode tests expect.

@@ -3,8 +3,8 @@
  * that every other method reads. It also hooks Finish to PlayGame.OnFinishGame, and in time attack
  * to the effort controller's OnEffortOver as well, and it wires the single button to the next-cup
  * or the new-game handler. Finish then shows the panel and halts the player, the enemies and the
- * effort. OnDestroy removes the same subscriptions under the same game-type condition, and
- * SetBallTo fills the ball icons and text from a result passed in.
+ * effort. Initialize records which subscriptions it made, OnDestroy removes exactly those without
+ * asking the game type again, and SetBallTo fills the ball icons and text from a result passed in.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,48 +24,51 @@
     public RunMissionUI RunMissionUI;
     public IngameButton NewGameButton;
     public Text LevelText;
+
+    // What Initialize actually subscribed, so OnDestroy undoes exactly that even if the game type
+    // or the ingame manager has changed by then.
+    private bool subscribedToFinishGame;
+    private bool subscribedToEffortOver;
  
 
     public void Initialize(CharacterManager characterManager)
     {
         this.CharacterManager = characterManager;
         PlayGame.OnFinishGame += Finish;
-        string buttonName = null;
+        subscribedToFinishGame = true;
+
         // Cup mode gets the Next action and every other mode gets NewGame; only time attack can
-        // also end when effort runs out.
-        if (this.CharacterManager.IngameManager.CurrentGameType == GameType.CupMode)
+        // also end when effort runs out, and that subscription is remembered for OnDestroy.
+        GameType gameType = characterManager.IngameManager.CurrentGameType;
+        bool isCupMode = gameType == GameType.CupMode;
+
+        if (isCupMode)
+            NewGameButton.Initialize(characterManager.IngameManager.IngameUIManager, OnNextCupClick, true);
+        else
+            NewGameButton.Initialize(characterManager.IngameManager.IngameUIManager, OnNewGameClick, true);
+
+        if (gameType == GameType.TimeAttack)
         {
-            NewGameButton.Initialize(characterManager.IngameManager.IngameUIManager, OnNextCupClick, true);
-            buttonName = Localization.Localize("Next");
+            characterManager.EfforController.OnEffortOver += Finish;
+            subscribedToEffortOver = true;
         }
-        else
-        {
-            NewGameButton.Initialize(characterManager.IngameManager.IngameUIManager, OnNewGameClick, true);
-            
-            buttonName = Localization.Localize("NewGame");
 
-            if (this.CharacterManager.IngameManager.CurrentGameType == GameType.TimeAttack)
-            {
-                this.CharacterManager.EfforController.OnEffortOver += Finish;
-            }
-
-        }
-        NewGameButton.GetComponentInChildren<Text>().text = buttonName;
-
+        NewGameButton.GetComponentInChildren<Text>().text = Localization.Localize(isCupMode ? "Next" : "NewGame");
     }
 
 
     private void OnDestroy()
     {
-         // Each unsubscribe is null-guarded because OnDestroy can run even if Initialize never set
-         // CharacterManager.
-         if (PlayGame!=null)
+        // Only what Initialize recorded is removed; the game type is not read again because it may
+        // no longer match the one this panel was set up for. The null checks remain because the
+        // other objects can be destroyed before this one.
+        if (subscribedToFinishGame && PlayGame != null)
             PlayGame.OnFinishGame -= Finish;
+        subscribedToFinishGame = false;
 
-        if (CharacterManager != null && CharacterManager.IngameManager != null
-            && CharacterManager.IngameManager.CurrentGameType == GameType.TimeAttack&&CharacterManager.EfforController!=null)
+        if (subscribedToEffortOver && CharacterManager != null && CharacterManager.EfforController != null)
             CharacterManager.EfforController.OnEffortOver -= Finish;
-      
+        subscribedToEffortOver = false;
     }
 
     private void Finish()
